The pipe-separated text form of the counter settings drops the line rate. Writing settings to that form and building new settings from it always gives a rate of 12.0, whatever the rate was before, and nothing signals the loss. Callers should be able to ask for the piped text with the rate included, and settings built from such text should get that rate back, regardless of the machine's regional settings. The text produced by default must stay exactly as it is, and strings that load today must keep loading, including ones with a trailing separator.

The piped form is meant to be a round trip: ToString writes the fields and the string constructor reads them back in the same order. The one value that does not survive is Rate. The comment in the constructor says so outright: Rate is not part of the format, so it always stays at the default 12.0. The comment in ToString agrees, describing 23 fields with no Rate. Nothing fails when this happens, so a caller that passes settings around as text ends up with a believable but possibly wrong dollar figure.

Rate is not a fixed value that could safely be left out. The settings form assigns count.Rate from a numeric control, so a user can pick something other than 12.0. The lack of a place for it in the text is therefore a real gap in what the class can express, and I want to close it without disturbing anyone who relies on the text as it is today.

The tempting shortcut is to have ToString always append the rate. I reject that because the parameterless form is the one existing code is most likely to store or compare, and a longer string would probably break such comparisons. Instead I give ToString an overload with a boolean that asks for the rate, and the parameterless version calls it with false. The field-by-field code then exists once, so the two forms cannot drift apart, and the default text keeps its 23 fields.

The position matters as well. Putting the rate first might look natural, but the constructor reads by index starting with LineType at 0, so a leading rate would shift every field. The format already has a precedent for growing at the end: IncludeTemplateCharacters is an optional 23rd field, read only when the array is long enough. The rate follows the same pattern as an optional 24th field, read from index 23, and strings with 22 or 23 fields never reach that code.

Take settings with the default values except a rate of 12.5. Today ToString gives text running from 1|60|1 to 0|True, and constructing from it yields a rate of 12.0. Under the new code the parameterless call gives the same text and the same 12.0. Asking for the rate gives that text followed by |12.5, and the constructor turns it back into 12.5.

The second example is a string that ends in a separator, such as one finishing with True|. Splitting it gives 24 elements, the last of them empty. The present constructor never looks at index 23, so this loads without complaint. If I used Convert.ToDouble there, as the neighbouring fields use their Convert counterparts, the empty element would throw a FormatException and a string that works now would stop working. So I use TryParse and leave the default rate in place when the element is blank or not a number.

That leniency is a deliberate departure from the other fields, where bad text throws. The cost is that a garbled rate falls back to 12.0 quietly. I accept it because any content in that position is ignored today, and turning ignored content into an exception is a worse surprise. One difference does remain for callers: a string that already carries a numeric 24th field now has it taken as the rate. The class has never written such a field itself, so this is probably rare, but it is worth checking whether anything appends its own values to the piped text.

Culture is the other trap. Every existing field is an integer or a boolean, so the question has not really come up in this format, but a double is written with a comma in many regions. Text written as 12,5 on one machine would not read properly on another, and Convert.ToDouble under German settings would read 12.5 as 125, because the point is a group separator there. Both sides therefore use the invariant culture, which needs System.Globalization imported. I parse with the Float style so that group separators are refused, and write with the round-trip format so the digits are not cut short.

Several comments become false and have to move with the behaviour. The note on the field count needs the 24th field, the statement that Rate always stays at the default has to become conditional, and the description in ToString belongs with the overload that now does the building. The inputPiped parameter documentation should also say that the two trailing fields are optional, since that is where a caller looks first.

Tests should pin the parameterless text for default settings character for character, and confirm that the overload called with false matches it. They should round-trip a fractional rate such as 12.5 with the thread culture set to one that uses a decimal comma. They should also check that 22 fields, 23 fields, a trailing separator and a non-numeric 24th field all construct successfully and leave the rate at 12.0. Finally, a string with fewer than 22 fields should still keep every default.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using System.Xml;
 using System.Data;
@@ -115,18 +116,22 @@
         }
 
         /// <summary> Constructor. </summary>
-        /// <param name="inputPiped">A pipe-separated string of values.</param>
+        /// <param name="inputPiped">
+        /// A pipe-separated string of values, as written by ToString. The template character flag
+        /// and the rate are optional trailing fields.
+        /// </param>
         public CounterSettings(string inputPiped)
         {
             // Defaults are loaded first so that a short or partial string still leaves every field
             // set.
             this.LoadDefaults();
 
-            // Count of string should be 22 without the IncludeTemplateCharacters flag and 23 with it.
+            // Count of string should be 22 without the IncludeTemplateCharacters flag, 23 with it
+            // and 24 when the rate follows the flag.
             string[] settings = inputPiped.Split(new char[] { '|' });
 
             // Fewer than 22 fields means none of them are read and the instance keeps its
-            // defaults. Rate is not part of this format, so it always stays at the default 12.0.
+            // defaults. Rate stays at the default 12.0 unless the 24th field supplies it.
             if (settings.Length >= 22)
             {
                 // Field order must match ToString exactly, starting with LineType at index 0. A
@@ -162,6 +167,19 @@
                 // The 23rd field is optional so that strings written without it still load; in
                 // that case the default of true is kept.
                 this.IncludeTemplateCharacters = Convert.ToBoolean(settings[22]);
+            }
+
+            if (settings.Length >= 24)
+            {
+                // The 24th field is the optional rate, always in the invariant culture. Unlike the
+                // other fields, a blank or non-numeric value does not throw but keeps the default,
+                // so that a string with a trailing separator still loads.
+                double rate;
+
+                if (Double.TryParse(settings[23], NumberStyles.Float, CultureInfo.InvariantCulture, out rate))
+                {
+                    this.Rate = rate;
+                }
             }
         }
 
@@ -374,13 +392,24 @@
             ds.WriteXml(file, XmlWriteMode.IgnoreSchema);
         }
 
-        /// <summary> Returns a string representation of this instance. </summary>
+        /// <summary> Returns a string representation of this instance, without the rate. </summary>
         /// <returns>A string representation of this instance.</returns>
         public override string ToString()
         {
-            // Produces the pipe format read by the string constructor: 23 fields with no Rate, and
-            // booleans written as True or False, which Convert.ToBoolean reads back. For example,
-            // the defaults give "1|60|1|3|60|1|False|...|0|False|0|True".
+            // The rate is left out here so that the default text keeps its 23 fields for anything
+            // that stores or compares it.
+            return this.ToString(false);
+        }
+
+        /// <summary> Returns a string representation of this instance. </summary>
+        /// <param name="includeRate">Whether to append the $/line rate as the last field.</param>
+        /// <returns>A string representation of this instance.</returns>
+        public string ToString(bool includeRate)
+        {
+            // Produces the pipe format read by the string constructor: 23 fields, plus the rate as
+            // a 24th when asked for. Booleans are written as True or False, which
+            // Convert.ToBoolean reads back. For example, the defaults without the rate give
+            // "1|60|1|3|60|1|False|...|0|False|0|True".
             StringBuilder output = new StringBuilder();
 
             output.Append(LineType).Append("|");
@@ -406,6 +435,13 @@
             output.Append(CountFooterChars).Append("|");
             output.Append(FooterCount).Append("|");
             output.Append(IncludeTemplateCharacters);
+
+            if (includeRate)
+            {
+                // The invariant culture keeps the text readable on machines with other regional
+                // settings.
+                output.Append("|").Append(Rate.ToString("R", CultureInfo.InvariantCulture));
+            }
 
             return output.ToString();
         }
